The arrow buttons always raise a navigation direction when clicked, even when the first or last dish is showing or while the page is changing. Callers need a way to turn off navigation for each side separately, with both sides on by default.

Today both click handlers are unconditional. OnDishLeftBtnClicked invokes DishNavigationButtonClicked with -1 and OnDishRightBtnClicked invokes it with 1, and the only check is the null-conditional on the event. Whoever listens therefore has to filter out moves past the ends of the dish list, or moves during a transition, on its own. The control already lets callers change how the arrows look through HideArrows, the Up and Hide state calls and the intro and outro animations. It has no matching way to say that a direction is not available.

I am adding two boolean properties, IsDishLeftNavigationEnabled and IsDishRightNavigationEnabled. Each starts as true, and each handler returns early when its side is off. I want one flag per side rather than one shared flag, because at the first dish only left should stop and at the last dish only right should. A single flag would not cover that, and a caller can still turn off both sides at once. I considered tying this to HideArrows or to the Hide state, but that would mix visuals with input. The state machine can hide a button for its own animation reasons, and I do not want hiding to change behaviour silently. The visual calls and the new properties stay independent.

Because both defaults are true, every existing caller keeps today's behaviour with no changes. A left click still raises -1 and a right click still raises 1. If IsDishLeftNavigationEnabled is false, a left click raises nothing, where today it raises -1, and a right click still raises 1. Subscription in OnInitialize and unsubscription in Dispose stay as they are, since the check lives inside the handlers. The event's doc comment currently says it is raised for each arrow without conditions, so I am updating it to mention the switches.

A test should cover three things. With the defaults, each arrow raises its direction. With only the left side off, a left click raises nothing while a right click still raises 1. Turning a side back on restores its direction.

@@ -26,10 +26,22 @@
 
         protected ControlNode _craftItemPlaceholder;
         /// <summary>
-        /// Raised with -1 for the left arrow and 1 for the right arrow. With no subscribers the
-        /// null-conditional invoke does nothing.
+        /// Raised with -1 for the left arrow and 1 for the right arrow, unless navigation in that
+        /// direction is disabled. With no subscribers the null-conditional invoke does nothing.
         /// </summary>
         public event Action<int> DishNavigationButtonClicked;
+
+        /// <summary>
+        /// When false, clicks on the left arrow button do not raise DishNavigationButtonClicked.
+        /// Defaults to true.
+        /// </summary>
+        public bool IsDishLeftNavigationEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, clicks on the right arrow button do not raise DishNavigationButtonClicked.
+        /// Defaults to true.
+        /// </summary>
+        public bool IsDishRightNavigationEnabled { get; set; } = true;
 
         protected ControlNode _dishLeftAnimationStates;
 
@@ -84,10 +96,16 @@
         }
 
         private void OnDishLeftBtnClicked() {
+            if ( !IsDishLeftNavigationEnabled ) {
+                return;
+            }
             DishNavigationButtonClicked?.Invoke(-1);
         }
 
         private void OnDishRightBtnClicked() {
+            if ( !IsDishRightNavigationEnabled ) {
+                return;
+            }
             DishNavigationButtonClicked?.Invoke(1);
         }
 
